Pressing Back on the version selection page always assumes the wizard holds the solution name page and the platform list. When the wizard is opened just to add or edit one platform, those pages are not in the sequence, so Back can push the user forward and lose the platform flow. The flow is also lost when a page refuses to go back.

Back should return to a solution page only where one exists, otherwise step back normally or stay put, and a refused Back should leave the flow alone. The page positions should be stated once. Solution wizards must navigate as they do today.

The weak spot is OnBack. It asks only whether the current page is a XenVersionSelectionPage or an OSVersionSelectionPage, and if so it sets Flow to Normal and heads for one of two solution pages, depending on whether CurrentPlatforms has any entries. It never asks whether those solution pages are part of the sequence the user is in.

The mode answers that question. The names AddCurrentPlatform, EditCurrentPlatform and EditTargetPlatform describe a wizard opened on one platform, where the version page comes first and no name page or platform list precedes it. The wizard passes a mode into the controller along with an optional platform, so these openings are a normal use of the class and not a corner I am imagining.

I take a single-platform wizard whose pages are version, application selection and progress, with the index at 0, the flow at EditCurrentPlatformOnly, and at least one current platform in the solution. Today Back sets the flow to Normal, and AddReturnToTheSolutionConfigPage puts the index at 1, replaces what follows with a ProgressPage, sets the index to 0 and calls SetNextPage. SetNextPage belongs to the base controller, but the surrounding arithmetic only makes sense if it advances by one, so the user lands at index 1. In this sequence that is application selection: Back has gone forward.

The damage then spreads to Next. On application selection the controller compares the flow with EditCurrentPlatformOnly to decide whether to call AddProgressPage. With the flow reset to Normal, that comparison picks AddProgressPage, which again uses index 1, then 0, then SetNextPage. The user is shown the same application selection page again instead of reaching progress. The host probably disables Back on the first page, which would hide this, but the controller should not depend on a button state to keep its own sequence intact.

With the same inputs, the new OnBack sees a single-platform mode and an index of 0, and does nothing. The flow remains EditCurrentPlatformOnly, the pages are untouched, and Next still works from the state the wizard was opened in.

I do not want to turn Back into a flat no-op for those modes. GetSourcePlatformPages is virtual and the migration controller overrides it, so a version page may well have another platform page in front of it there. When the index is greater than 0 there is a real previous page, and base.OnBack is the right way to reach it. At index 0 I avoid calling the base, because I would still have to check how it treats a step before the first page.

The second fault is in the order of the reset. Flow becomes Normal before the page's OnPrevious is called, and OnPrevious can return false. In that case the user stays on the platform page but the flow no longer says which platform work is under way. Later decisions that depend on the flow, such as those made when a platform is finished, then probably take the wrong branch.

The obvious repair is to reset the flow only after OnPrevious succeeds. I prefer to keep the reset first and restore the old value on refusal. Pages share the same data object, so an OnPrevious implementation could read the flow, and today it sees Normal. Restoring on failure fixes the leftover state without changing what any page observes during the call. For a flow of EditTargetPlatform and a refusing page, the flow ends as Normal now and as EditTargetPlatform afterwards.

Both faults sit on top of three methods that carry the same index steps. AddReturnToTheSolutionConfigPage, AddReturnToTheSolutionNamePage and AddProgressPage each set the index to 1, install a ProgressPage, pick a starting index and call SetNextPage. Apart from the type of list they pass, they differ only in whether they ask OnPrevious or OnNext, and in whether the starting index is 0 or -1. Their comments have drifted as well: the one on the config page variant says the index is left at -1, while its code sets 0.

So I want the movement in one place, taking the position of the solution page to show. It keeps the pages up to the platform list, adds the progress page after them, and starts one before the target. For the platform list at position 1 that gives 0, and for the name page at position 0 it gives -1, which are exactly the values used today. A solution with platforms therefore still returns to the list, and one without still returns to the name page.

AddProgressPage deserves a correct description while I am there. Its comment claims that the wizard moves onto the new progress page, yet its indexes are the same as those used to return to the platform list. Finishing a platform shows the list, with progress waiting behind it. The remark above the flow check for application selection repeats the claim, so I correct that too. The behaviour itself stays: the page must accept Next before anything moves, and I leave the flow as it is after finishing, since the platform list probably looks at it.

The two places in OnNext that write a bare 1 also call the second page the version page. In a solution wizard the second page is the platform list, and the version page follows it. Using the same named position there makes it plain that the index is parked on the list so that the following move goes past it. The value is still 1, so neither path changes. Replacing the numbers with a search for a page by type would be more general, but it would need more knowledge of how the base holds its pages than this problem justifies.

Nothing changes for callers. The constructors are not involved, OnBack and OnNext keep their signatures, and the new members are private, so the migration controller's override is unaffected. Once the BindingList instances give way to the List already used by AddProgressPage, the System.ComponentModel import has no purpose and can go.

Tests should pin the position and the flow together. A version page at index 0 in each of the three single-platform modes should leave both unchanged on Back, with and without current platforms, while one at a later index should step back by one page. In the solution modes, Back should reach the list or the name page according to CurrentPlatforms, with the flow at Normal. A page whose OnPrevious returns false should leave both the index and the flow as they were, and finishing application selection in an ordinary solution flow should still show the list with one progress page after it.

@@ -2,14 +2,13 @@
  * Drives the solution configuration wizard by choosing the page sequence for the mode it was
  * opened in and then rebuilding that sequence as the user moves through it. Each constructor first
  * creates the shared ConfigurationData and the doer, then stores the incoming config and builds
- * the default pages. OnNext and OnBack look at the type of the current page and at the flow value
- * held in the data. From there they either defer to the base controller or swap the remaining
+ * the default pages. OnNext and OnBack look at the type of the current page, the mode and the flow
+ * value held in the data. From there they either defer to the base controller or swap the remaining
  * pages for source-platform pages, target-platform pages or a single progress page. When the host
  * form closes, platforms that are not in the database are dropped from the solution.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using BriveTor.ASM.Common.WebServices;
 using BriveTor.ASM.Common.WizardFramework.Classes;
@@ -25,6 +24,24 @@
 
         public event Action OnWizardFinished;
         private ConfigurationWizardMode _mode;
+
+        // Positions in the sequence used when a whole solution is created or edited.
+        private const int SolutionNamePageIndex = 0;
+        private const int PlatformListPageIndex = 1;
+
+        /// <summary>
+        /// True when the wizard was opened on one platform. The sequence then holds neither the
+        /// solution name page nor the platform list, so there is no solution page to return to.
+        /// </summary>
+        private bool IsSinglePlatformMode
+        {
+            get
+            {
+                return _mode == ConfigurationWizardMode.AddCurrentPlatform
+                    || _mode == ConfigurationWizardMode.EditCurrentPlatform
+                    || _mode == ConfigurationWizardMode.EditTargetPlatform;
+            }
+        }
 
         public ConfigurationData Data { get { return (ConfigurationData)_data; } }
 
@@ -94,30 +111,31 @@
 
         public override void OnBack()
         {
-            // From the first platform page, Back skips the normal sequence and returns to the
-            // platform list when the solution already has current platforms, or to the name page
-            // when it has none.
-            if (GetCurrentPage() is XenVersionSelectionPage || GetCurrentPage() is OSVersionSelectionPage)
-            {
-                if (Data.SolutionConfig.CurrentPlatforms.Any())
-                {
-                    // Back to "Xen or Desktop OS selection"
-                    Flow = WizardFlowType.Normal;
-                    AddReturnToTheSolutionConfigPage();
-                }
-                else
-                {
-                    // Back to "Please enter name of the solution.."
-                    Flow = WizardFlowType.Normal;
-                    AddReturnToTheSolutionNamePage();
-                }
-
-            }
-            else
+            bool isVersionPage = GetCurrentPage() is XenVersionSelectionPage || GetCurrentPage() is OSVersionSelectionPage;
+
+            if (!isVersionPage)
             {
                 // Default
                 base.OnBack();
             }
+            else if (IsSinglePlatformMode)
+            {
+                // Only another platform page can come before this one. On the first page there is
+                // nothing to go back to, so the pages and the flow stay as they are.
+                if (_currentPageIndex > 0)
+                {
+                    base.OnBack();
+                }
+            }
+            else
+            {
+                // From the version page of a solution, Back skips the normal sequence and returns
+                // to the platform list when the solution already has current platforms, or to the
+                // name page when it has none.
+                ReturnToSolutionPage(Data.SolutionConfig.CurrentPlatforms.Any()
+                    ? PlatformListPageIndex
+                    : SolutionNamePageIndex);
+            }
         }
 
         public override void OnNext()
@@ -126,8 +144,8 @@
             {
                 if (Flow == WizardFlowType.AddCurrentPlatform || Flow == WizardFlowType.EditCurrentPlatform)
                 {
-                    // Moves the index onto the version page before the base OnNext runs.
-                    _currentPageIndex = 1; //2nd page is XenVersionSelectionPage
+                    // Moves the index onto the platform list, so the base OnNext goes on from there.
+                    _currentPageIndex = PlatformListPageIndex;
                 }
                 else if (!Data.SolutionConfig.CurrentPlatforms.Any() && Flow == WizardFlowType.Normal)
                 {
@@ -135,7 +153,7 @@
                     if (base.GetCurrentPage().OnNext())
                     {
                         var data = base.GetCurrentPage().Data;
-                        _currentPageIndex = 1; //2nd page is XenVersionSelectionPage
+                        _currentPageIndex = PlatformListPageIndex; // The version page comes right after it
                         base.SetSubsequentPages(GetSourcePlatformPages());
                         // The data taken before the pages were replaced is put back on the page at
                         // index 1.
@@ -177,7 +195,7 @@
                     return;
                 }
                 // In every other flow except editing only the current platform, finishing
-                // application selection jumps straight to a progress page.
+                // application selection shows the platform list again, followed by a progress page.
                 if (Flow != WizardFlowType.EditCurrentPlatformOnly)
                 {
                     AddProgressPage();
@@ -210,27 +228,19 @@
             };
         }
 
-        private void AddReturnToTheSolutionConfigPage()
-        {
-            // The same steps as AddProgressPage, except that the current page's OnPrevious has to
-            // succeed and the index is left at -1 instead of 0 before SetNextPage.
+        private void ReturnToSolutionPage(int pageIndex)
+        {
+            // The page is asked to step back with the flow already reset. If it refuses, the user
+            // stays on the platform page, so the flow of that platform is put back.
+            WizardFlowType platformFlow = Flow;
+            Flow = WizardFlowType.Normal;
             if (_pages[_currentPageIndex].OnPrevious())
             {
-                _currentPageIndex = 1;
-                base.SetSubsequentPages(new BindingList<WizardPageBase> { new ProgressPage() });
-                _currentPageIndex = 0; // There is always one page at this stage
-                base.SetNextPage();
-            }
-        }
-
-        private void AddReturnToTheSolutionNamePage()
-        {
-            if (_pages[_currentPageIndex].OnPrevious())
-            {
-                _currentPageIndex = 1;
-                base.SetSubsequentPages(new BindingList<WizardPageBase> { new ProgressPage() });
-                _currentPageIndex = -1; // There is always one page at this stage
-                base.SetNextPage();
+                ShowSolutionPage(pageIndex);
+            }
+            else
+            {
+                Flow = platformFlow;
             }
         }
 
@@ -240,13 +250,23 @@
             // pages are replaced by one progress page.
             if (_pages[_currentPageIndex].OnNext())
             {
-                // The index is set to 1 while the pages are replaced and to 0 before SetNextPage,
-                // which moves the wizard onto the new progress page.
-                _currentPageIndex = 1;
-                base.SetSubsequentPages(new List<WizardPageBase> { new ProgressPage() });
-                _currentPageIndex = 0; // There is always one page at this stage
-                base.SetNextPage();
-            }
+                ShowSolutionPage(PlatformListPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the platform pages and shows the solution page at the given position. Only valid
+        /// for a sequence that starts with the name page and the platform list.
+        /// </summary>
+        private void ShowSolutionPage(int pageIndex)
+        {
+            // The pages up to the platform list are kept, and one progress page follows them.
+            _currentPageIndex = PlatformListPageIndex;
+            base.SetSubsequentPages(new List<WizardPageBase> { new ProgressPage() });
+
+            // SetNextPage moves forward by one, so it starts just before the wanted page.
+            _currentPageIndex = pageIndex - 1;
+            base.SetNextPage();
         }
 
         public void AddDefaultPages()
